The certificate export page can only send the certificate in the one form the repository hands over, with no way to ask for text. Many servers and tools expect a certificate as Base64 text between BEGIN CERTIFICATE and END CERTIFICATE lines, so administrators have to convert the download by hand before using it. Let a request ask for that form by adding the parameter `encoding=base64`, in any letter case, with lines of at most 64 characters. Requests without the parameter, or with any other value, must keep getting exactly the bytes they get today.

The page reads two request values, `repo` and `tp`, looks up the subject for the file name, and takes the certificate from `ExportCertificate(xpath)` as a byte array. Nothing in the request can influence the form of those bytes. Whoever wants the text form has to download the file and run it through another tool first.

The array is probably the plain binary form of the certificate, since the page treats it as opaque bytes and offers it as a .cer file. That still has to be checked against the repository side: if it ever returned text that is already armoured, encoding it again would produce something no tool can read. Everything below assumes binary input.

The natural place for the choice is the request itself, because that is how the page already learns what to export. I read `encoding` with the same `Request[...]` indexer as the other two values, so it works from a link or a posted form alike. The comparison with `base64` is ordinal and ignores case, so `Base64` and `BASE64` work too, and the server's culture has no say in it. A missing parameter gives null, which `String.Equals` simply reports as not equal.

For an unknown value I considered raising an error. The general catch would then print the error prompt followed by my message, and that message would have to be a new text. It would also change what a request carrying a stray `encoding` value gets today. Falling back to the binary form is the compatible choice: only a clear request for Base64 changes the outcome, and a typo yields the same file as before.

The conversion belongs directly after the bytes are fetched. The comment above the lookups says that they run before `WroteData` is set so that a failure still takes the normal error path, and the encoding step deserves the same treatment. By reassigning `buffer` there, whatever later sends the array needs no knowledge of the two forms. The alternative, branching at the point of output, would spread the choice over more of the method and do the work after the response is already committed.

For the text itself, `Convert.ToBase64String` can insert line breaks on its own, but it breaks at 76 characters. The usual textual form of certificates uses 64, and stricter readers may insist on it. So I take the unbroken string and cut it in a short loop with a `StringBuilder`, which is available from `System.Text`. Each line ends in CR LF, including the closing one, which is accepted by the usual readers and also opens properly in simple Windows editors. The result goes through `Encoding.ASCII`, which is lossless here, because Base64 and the two marker lines contain nothing outside ASCII, and no byte order mark is put in front of the first marker.

A small example shows the difference. Take the three bytes 30 82 01 in hex, which is how a binary certificate might begin. Under the present lines `buffer` holds just those three bytes, whatever else the request says. With `encoding=base64` it will hold three lines: `-----BEGIN CERTIFICATE-----`, then `MIIB`, then `-----END CERTIFICATE-----`. Without the parameter, or with `encoding=der`, it still holds the three original bytes.

A more realistic size is 900 bytes. Base64 turns that into 1200 characters, which the loop cuts into eighteen full lines of 64 and a last one of 48. With the two marker lines that makes 21 lines and 1294 bytes, counting the line ends. The boundary is worth a look as well: 48 bytes give exactly 64 characters and therefore a single line with no blank one after it, while 49 bytes give 68 characters and so a second line of four. `Math.Min` keeps the last slice inside the string in both cases.

I leave the file name alone. The .cer extension is commonly used for both forms, and the Windows certificate tools open either one, so a second extension would gain little and would give users two names for the same thing. The marker texts, the line length and the accepted value become constants beside `WroteData`, which keeps the loop readable. The comments on the class and on `StreamFile` should mention the option too, as they are the first place someone building a link to this page will look.

If the encoding itself fails, for instance because the repository returns null, `Convert.ToBase64String` throws an `ArgumentNullException`, and the general catch writes the error prompt with its message. That is the treatment any other unexpected exception in the method gets, so I add no separate handling for it.

A test should pin down that a request without `encoding`, and one with an unrecognised value, yield the exported bytes untouched. For `base64` in mixed case it should check the first and last line, that no line is longer than 64 characters, and that decoding the text between the markers returns the original bytes. Inputs of 48 and 49 bytes cover the line boundary. The encoding method needs nothing from the request or the session, so those checks can be made on plain byte arrays.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Streams a repository certificate to the client as a .cer file.
+    /// The certificate is sent as the repository exports it, unless the request carries
+    /// encoding=base64, in which case it is sent as Base64 text.
     /// </summary>
     public class GetExportCertificate : WebAccessPage
     {
@@ -23,6 +25,22 @@
         /// the response is already committed to the file download.
         /// </summary>
         private bool WroteData = false;
+
+        /// <summary>
+        /// Value of the "encoding" request parameter that asks for Base64 text.
+        /// </summary>
+        private const string Base64EncodingName = "base64";
+
+        /// <summary>
+        /// First and last line of a certificate in Base64 text form.
+        /// </summary>
+        private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateFooter = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Number of Base64 characters on each full line between the header and the footer.
+        /// </summary>
+        private const int Base64LineLength = 64;
 
         /// <summary>
         /// The exception handler in HttpApplication cannot handler exception after we wrote data into the response.
@@ -54,6 +72,8 @@
         }
         /// <summary>
         /// Stream the requested file into the response.
+        /// "repo" and "tp" select the certificate; the optional "encoding" selects its form.
+        /// Any encoding other than base64 is ignored and the exported bytes are sent unchanged.
         /// </summary>
         protected void StreamFile()
         {
@@ -61,12 +81,20 @@
             {
                 string repoName = Request["repo"];
                 string xpath = Request["tp"];
+                bool asBase64 = String.Equals(Request["encoding"], Base64EncodingName,
+                    StringComparison.OrdinalIgnoreCase);
 
                 WARepository repo = ConnectionManager.GetRepositoryHelper(Session, repoName);
                 // Subject and certificate bytes are both fetched before WroteData is set, so a
                 // failure in either lookup still goes through the normal error path.
                 string filename = MetadataManagementHelper.GetCertificateManagement(repo).GetSubject(xpath);
                 byte[] buffer = MetadataManagementHelper.GetCertificateManagement(repo).ExportCertificate(xpath);
+
+                // Encoding is done here for the same reason: nothing has been written yet.
+                if (asBase64)
+                {
+                    buffer = EncodeAsBase64Text(buffer);
+                }
 
                 // we need this flag to stop the error handler from aborting our response.
                 // the error handler will set the flag and then will mostly get out of the way.
@@ -94,5 +122,25 @@
                 Response.Write(StringTable.GetString("ERROR_PROMPT") + " " + e.Message);
             }
         }
+        /// <summary>
+        /// Converts a binary certificate to Base64 text between the BEGIN and END lines.
+        /// </summary>
+        /// <param name="certificate">The certificate bytes as exported by the repository.</param>
+        /// <returns>The text as ASCII bytes, ready to be written to the response.</returns>
+        private static byte[] EncodeAsBase64Text(byte[] certificate)
+        {
+            string encoded = Convert.ToBase64String(certificate);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(CertificateHeader).Append("\r\n");
+            for (int start = 0; start < encoded.Length; start += Base64LineLength)
+            {
+                int length = Math.Min(Base64LineLength, encoded.Length - start);
+                text.Append(encoded, start, length).Append("\r\n");
+            }
+            text.Append(CertificateFooter).Append("\r\n");
+
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
     }
 }
